Empty tile slots on both slot panels show up as solid dark squares instead of blending into the panel. Each slot icon is given a transparent back colour, but its starting image is a plain new 32x32 surface covering the whole icon. That surface is probably opaque, so the transparent back colour never shows. An unassigned slot then looks much like a slot holding a dark tile. Until a tile is drawn into it, an empty slot should let the light grey panel behind it show through, on the 22-slot panel and the 23-slot panel alike.

Both slot builders create their icons the same way. Each PictureBox is 32x32, gets BackColor set to Color.Transparent, and then gets a fresh new Surface(32, 32) as its Image. The Image is exactly the size of the icon, so whatever that surface holds covers the entire widget, and the back colour can only matter where the image itself is see-through.

A freshly created SDL surface is probably zero-filled in the screen's pixel format. Unless that format carries an alpha channel, the result is a fully opaque black square. Nothing in either loop fills the surface or gives it a colour key, so as the code stands the Color.Transparent back colour is effectively dead. An empty slot draws as a black 32x32 block on the LightGray panel.

Take slot 6 on the first panel. The formula places its icon at (10 + 70 * 1, 46 + 70 * 2) = (80, 186), so the region from (80, 186) to (112, 218) is painted black before any tile is assigned. On the second panel, slot 22's icon at (430, 256) gives the same black block down to (462, 288). With the change, both regions show the panel's LightGray until something is drawn into the surface.

The setting of BackColor = Color.Transparent shows what the layout intends: the slot is meant to read as empty, with the panel behind it. The fix belongs in how the blank image is created, not in the back colour. The back colour already says the right thing; the image hides it.

I see three ways to do this. The first is to fill each new surface with Color.LightGray so it matches the panel. That works visually, but it ties the icon to the panel's current colour and duplicates a value that belongs to the panel. It would also make an empty slot indistinguishable from a tile that happens to be light grey.

The second is to colour-key black. That keeps the surfaces as they are and only marks black as transparent. But any pure black pixel in a tile drawn into the slot later would then vanish when the icon is displayed, and dark tiles are probably common.

The third is to fill the blank surface with a dedicated key colour and mark it transparent with that colour. That leaves tile content intact apart from that one colour. Magenta is the conventional choice for a key colour because real artwork rarely uses it, so I am going with magenta.

The SdlDotNet Surface type, which the file already imports through SdlDotNet.Graphics, offers Fill(Color), TransparentColor and Transparent. Nothing new needs importing, and Color already comes from System.Drawing. The colour key affects the surface only when the surface is blitted onto something else, which is how the PictureBox presumably draws its Image. So tiles blitted into the slot surface later still land as normal. Only the pixels left untouched, still magenta, show the panel through.

Both loops need exactly the same blank image. Writing the fill-and-key sequence out in each loop would repeat four lines in two places that already mirror each other closely, and they could drift apart. I am putting it in one small private static helper in this partial class that returns a ready blank surface. Both loops will assign its result where they now assign new Surface(32, 32). The helper touches no instance state, which is why it can be static.

Each icon still gets its own surface, because the helper builds a new one on every call. So the existing comment in the first loop stays true: drawing into one slot's image leaves the others alone. I am rewording that comment so it also explains why the blank image is keyed. Otherwise the Transparent back colour on the line above looks as if it does the work by itself.

Nothing else in the builders changes. The guards, the layout formulas for slots 0–15, 16–21 and the special cases for slots 5 and 22, the caption keys, the click wiring to SelectTileFromPalette and SelectSecondTileFromPalette, the buttons, and the 2x22 and 2x23 tables all stay as they are. The three builder methods keep their names and signatures, so the calls in the handlers file behave as before apart from how empty slots look.

One edge case is code elsewhere that clears a slot. If the handlers "empty" a slot by filling its surface with black or some other colour, that slot would turn opaque again after being cleared. That code probably fills or replaces the Image and still has to be checked. If it reuses the same surface, it should fill with the same key colour, and ideally the helper could serve there as well.

The other edge case is a tile that contains true magenta pixels: those would show as transparent inside the slot. That is the usual trade-off of a colour key, and it is acceptable for a preview icon. The tile art most likely treats magenta as transparent already.

A test for this would build either panel, take any icon's Image, and check three things: its pixel at (0, 0) equals the key colour, Transparent is true, and TransparentColor is the key colour. It should also check that two different slots hold distinct Surface instances, so the per-slot independence the comment promises is still pinned down. For the second panel it should cover slot 22 in particular, since that index exists only there and goes through the same loop.

@@ -335,8 +335,10 @@
                 this.slotIcons[slot].Size = new Size(32, 32);
                 this.slotIcons[slot].BackColor = Color.Transparent;
                 // Each icon gets its own 32x32 Surface object, so drawing into one slot's image
-                // leaves the other slots' images unchanged.
-                this.slotIcons[slot].Image = new Surface(32, 32);
+                // leaves the other slots' images unchanged. The image covers the whole icon, so it
+                // starts colour-keyed transparent; otherwise the transparent back colour above
+                // would be hidden and an empty slot would draw as an opaque block.
+                this.slotIcons[slot].Image = CreateBlankSlotImage();
                 // Every icon is wired to the same SelectTileFromPalette method, and nothing in the
                 // subscription carries the slot number.
                 this.slotIcons[slot].Click += new EventHandler<MouseButtonEventArgs>(this.SelectTileFromPalette);
@@ -460,7 +462,7 @@
                 this.secondSlotIcons[slot] = new PictureBox(StringTable.GetString(1220786070) + slot);
                 this.secondSlotIcons[slot].Size = new Size(32, 32);
                 this.secondSlotIcons[slot].BackColor = Color.Transparent;
-                this.secondSlotIcons[slot].Image = new Surface(32, 32);
+                this.secondSlotIcons[slot].Image = CreateBlankSlotImage();
                 // All 23 icons call SelectSecondTileFromPalette rather than the first panel's
                 // handler.
                 this.secondSlotIcons[slot].Click += new EventHandler<MouseButtonEventArgs>(this.SelectSecondTileFromPalette);
@@ -531,4 +533,18 @@
             this.secondSlotsPanelBuilt = true;
         }
     }
+
+    /// <summary>
+    /// Creates the 32x32 image a slot icon starts with. The surface is filled with a key colour
+    /// and marked transparent with it, so until a tile is drawn into it the panel behind the icon
+    /// shows through. Every call returns a new surface, so slots never share an image.
+    /// </summary>
+    private static Surface CreateBlankSlotImage()
+    {
+        Surface image = new Surface(32, 32);
+        image.Fill(Color.Magenta);
+        image.TransparentColor = Color.Magenta;
+        image.Transparent = true;
+        return image;
+    }
 }
